On the registration screen's portrait picker, switching gender carries the current position over to the other set of photos. The user loses the portrait they had picked as soon as they browse the other gender, and if the other set is shorter, the centre can come up empty. Each gender should keep its own place: switching brings back the photo last shown for that gender, or its first photo if it has not been browsed yet. The side photos should belong to the newly selected gender too. The index and gender read from the picker must always match.

The picker holds one CurrentIndex for both genders. When the male toggle changes, the listener assigns CurrentGender and leaves the index alone, and GenderChangeCallback then loads the centre sprite for that same index from the other array. The number was chosen while looking at one set of photos, and it is applied to an unrelated set. The comment in the callback admits the worst result: an index past the end of the new array leaves the centre sprite null.

Take four boys and two girls, with the user on boy 3. Today, switching to female keeps index 3, which is past the end of the girls' photos, so the centre sprite becomes null. With a place kept per gender, the switch stores 3 for the boys and restores 0 for the girls, so the centre shows the first girl. Switching back restores 3 and the boy they had picked.

The problem is there even when the sets are the same length. With six photos each, a user on boy 4 switches to female and lands on girl 4, a photo they never chose. If they move to girl 5 and switch back, they get boy 5, and their earlier pick is gone. Under the new behaviour the first switch shows girl 0; moving right once gives girl 1; switching back gives boy 4, and another switch gives girl 1 again.

I considered just clamping the index to the length of the new array. That removes the empty centre, but it still loses the user's pick and still lands on an arbitrary photo, so it treats only the symptom. Resetting to 0 on every switch has the same flaw: comparing a boy with a girl would mean browsing back each time. Two private integers, one per gender, are enough. Both default to 0, which is the first photo, so the first visit to a gender needs no special case.

The moment of the swap matters. RegisterController saves Portrait.CurrentIndex and Portrait.CurrentGender as separate values, so the two have to agree whenever they are read. CurrentGender already changes in the listener, before GenderChangeCallback loads the new sprite. If I restored the index only in that callback, a read in between would pair the new gender with the old gender's index. I therefore move both together in one small method, SwitchGender, called from the listener where the gender is assigned now. The centre image still shows the old photo until the callback runs, as it does today. The meaning of the saved values stays the same: an index and the gender whose photos it refers to.

Within SwitchGender the order is important. The current index has to be stored under the old gender before CurrentGender is overwritten, otherwise it lands in the wrong slot. If the method is ever called with the gender already selected, it stores the index and reads the same value back, so nothing moves. The early return for male while already Male stays in front of it.

The callback also sets only the centre sprite, so LeftPhoto and RightPhoto keep whatever they held, which can be photos of the other gender. Since a switch now jumps to a different position as well, I load both neighbours from the restored index at the same point. At index 0 the left one has no photo and gets a null sprite, assuming GetSpriteByGender treats -1 as it treats an index past the end, which should be confirmed. If a gender has no photos at all, index 0 is still past the end and the centre remains null, which no choice of index can avoid. The comment about the kept index becomes false and has to be rewritten, as does the sentence in the header about swapping in the same index.

A test should pin down the round trip: move to boy 3, switch, check that index 0 and Female are readable straight away, then check the centre sprite after the callback, move among the girls, switch back and expect boy 3. It should also use a girls' array shorter than the boys' one and check that the centre sprite is not null, and check that both side sprites come from the selected gender's array wherever a neighbour exists. GenderChangeCallback should keep its name, since it is probably invoked by name as a delayed callback.

@@ -3,8 +3,9 @@
  * boys' or the girls' photo array. An arrow click moves CurrentIndex, loads the incoming neighbour
  * sprite and slides it to the centre while the centre image slides out. Then 0.1 s after the slide
  * ends, a callback resets both tweens, puts the new sprite in the centre and preloads the next
- * neighbour. Changing gender drops the centre image, swaps in the same index from the other array
- * and raises it back. Controls stay locked during every animation.
+ * neighbour. Each gender keeps its own place in its array: changing gender drops the centre image,
+ * swaps in the photo last shown for the other gender (the first one if it was not browsed yet) and
+ * raises it back. Controls stay locked during every animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
     public int CurrentIndex { get; set; }
     public Enumerators.Gender CurrentGender { get; set; }
 
+    // Place kept for each gender while the other one is selected. Both start at the first photo.
+    private int boysIndex = 0;
+    private int girlsIndex = 0;
+
     public PotaTween CenterToBottom { get; set; }
     public PotaTween CenterToLeft { get; set; }
     public PotaTween CenterToRight { get; set; }
@@ -79,7 +84,9 @@
             if (CurrentGender == Enumerators.Gender.Male && male == true)
                 return;
 
-            CurrentGender = male ? Enumerators.Gender.Male : Enumerators.Gender.Female;
+            // Index and gender change together, before the animation, so that whoever reads them
+            // meanwhile gets a matching pair.
+            SwitchGender(male ? Enumerators.Gender.Male : Enumerators.Gender.Female);
 
             LockButtons();
 
@@ -92,11 +99,29 @@
 
     }
 
+    /// <summary>
+    /// Keeps the place of the gender being left and restores the place of the new one.
+    /// </summary>
+    private void SwitchGender(Enumerators.Gender gender)
+    {
+        // The index still belongs to the old gender here, so it is stored before the change.
+        if (CurrentGender == Enumerators.Gender.Male)
+            boysIndex = CurrentIndex;
+        else
+            girlsIndex = CurrentIndex;
+
+        CurrentGender = gender;
+        CurrentIndex = gender == Enumerators.Gender.Male ? boysIndex : girlsIndex;
+    }
+
     private void GenderChangeCallback()
     {
-        // CurrentIndex is kept across the change, so an index past the end of the new array leaves
-        // the centre sprite null.
+        // SwitchGender has already restored CurrentIndex for the new gender. The neighbours are
+        // loaded too, so that no photo of the other gender stays at the sides.
         CenterPhoto.sprite = GetSpriteByGender(CurrentIndex);
+        LeftPhoto.sprite = GetSpriteByGender(CurrentIndex - 1);
+        RightPhoto.sprite = GetSpriteByGender(CurrentIndex + 1);
+
         CenterToBottom.Reverse(() =>
         {
             UnlockButtons();
